LoadBedPlanning and LoadCastSchedule treat a web error as "not found" only if its message text contains "(404)". Any 404 reported with different wording escapes to the caller as an exception. A 404 should be recognised from the HTTP status whenever a response is attached.

Both load methods catch System.Net.WebException and return null when the exception message contains "(404)". Anything else is rethrown with "throw;". This ignores the HttpWebResponse that a protocol error normally carries. Whether a missing resource becomes null or an exception therefore depends on how the message is worded. A provider that builds its own WebException, or a message in a different form, turns an expected "not found" into a crash in the planning view. The status code on the response is the authoritative signal, and it is not consulted.

I want both methods to make the same decision, so I am moving the test into one private static helper next to LoadCastSchedule. Copying the status-code check into each catch block would let the two drift apart. The helper uses the attached HttpWebResponse when there is one and compares its StatusCode with HttpStatusCode.NotFound. It falls back to the existing "(404)" text check only when no HTTP response is attached. That keeps today's behaviour for exceptions that were built without a response, which is probably how a test double raises them. I fully qualify the System.Net types because the file already writes System.Net.WebException that way and has no System.Net using.

Here are two example inputs. A WebException with the message "The remote server returned an error: (404) Not Found." and no response gives null under the current lines. Under the new lines it goes through the fallback and still gives null. A WebException whose message is "Not Found" and whose response has status NotFound is rethrown today. With the change it yields null. Non-404 errors, for example a response with status 500, are still rethrown with their stack trace intact. The non-exception paths do not change: the null fallback to an empty CastScheduleData stays, and so does LoadBedPlanning's plain return.

The LoadBedPlanning comment currently says the decision rests on message wording and not on a status code, so it has to be rewritten. Tests should pin down three cases: a 404 carried only by the response status returns null, a non-404 response is rethrown even if its message happens to mention 404, and a response-less exception containing "(404)" still returns null.

@@ -231,10 +231,10 @@
             }
             catch (System.Net.WebException e)
             {
-                // A 404 is recognised by the text "(404)" in the exception message, not by a
-                // status code, so this test depends on the message wording. Any other WebException
-                // is rethrown with "throw;", which keeps its original stack trace.
-                if (e.Message.Contains("(404)")) return null;
+                // A 404 is recognised by IsNotFound, which prefers the HTTP status code of the
+                // attached response over the message wording. Any other WebException is rethrown
+                // with "throw;", which keeps its original stack trace.
+                if (IsNotFound(e)) return null;
                 throw;
             }
         }
@@ -256,9 +256,24 @@
             {
                 // A 404 gives null here, so callers must handle a null schedule as well as an
                 // empty one. Every other web error is rethrown with "throw;".
-                if (e.Message.Contains("(404)")) return null;
+                if (IsNotFound(e)) return null;
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reports whether a WebException stands for a 404. The status code of the attached
+        /// HttpWebResponse decides when there is one; only an exception without an HTTP response
+        /// falls back to looking for "(404)" in its message text.
+        /// </summary>
+        private static bool IsNotFound(System.Net.WebException e)
+        {
+            var httpResponse = e.Response as System.Net.HttpWebResponse;
+            if (httpResponse != null)
+            {
+                return httpResponse.StatusCode == System.Net.HttpStatusCode.NotFound;
+            }
+            return e.Message.Contains("(404)");
         }
 
         public string LoadNamedSetting(ClientInfoDataModel clientInfoDataModel)
